SubStream can only be read once from front to back, even when the stream under it can seek. Anyone who needs to re-read or skip within a window has to copy it first. When the source can seek, the window should report that and allow repositioning, counted from its own start and never landing before it. Windows over forward-only sources should keep refusing as they do now.

SubStream presents part of a larger stream as a stream of its own, but today it refuses all movement. Seek throws NotSupportedException whatever the arguments, the Position setter does the same, and CanSeek is a constant false. The Position getter, however, already returns the source's position minus _start, so the window has a coordinate system and simply offers no way to move within it. Code that wants to read a header and rewind, or skip ahead, has to copy the bytes elsewhere, even when the source is a file or a memory stream that could do it directly.

The capability really belongs to the source, so CanSeek should return whatever the source returns. Seek then has one task: turn each origin into an offset inside the window, check it, and hand the source an absolute position of _start plus that offset. Begin uses the offset as given, Current adds it to Position, and End adds it to _length, not to the end of the source, because the caller knows only the window. Buffering the window in memory would also allow rewinding, and would do so for forward-only sources too, but it costs memory proportional to _length, and that is a choice the caller should make.

Take a window with _start 100 and _length 50, and a source standing at 140. Position gives 40. Seek(0, SeekOrigin.Begin) throws now; afterwards it moves the source to 100 and returns 0. Seek(-10, SeekOrigin.End) also throws now; afterwards it computes 40, puts the source at 140 and returns 40. Setting Position to 5 places the source at 105.

The lower edge matters most. Seek(-5, SeekOrigin.Begin) would put the source at 95, in bytes that belong to something else, so a negative target raises IOException before the source is touched. The Position setter goes through Seek and therefore fails the same way for a negative value. A target beyond _length is let through, as streams commonly allow; reading from there should yield nothing, which is worth a test of its own. An origin outside the three known values gets an ArgumentException. When the source cannot seek, both Seek and the setter still throw NotSupportedException.

The one visible shift for existing code is that CanSeek becomes true over a seekable source, so a consumer that branches on it may now take its seeking path. That is the point of the feature, but the places that hand out a SubStream still have to be checked for it. Tests should pin all three origins against a window that starts past zero, the returned offset being relative to the window, the refusal of negative targets with the source left where it was, a rewind followed by a second identical read, and the unchanged exception over a forward-only source.

@@ -48,9 +48,35 @@
 			_source.Flush();
 		}
 
+		/// <summary>
+		/// Moves within the window if the source can seek. Offsets and the result are relative to the
+		/// window, so SeekOrigin.End means the window end and not the end of the source.
+		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			throw new NotSupportedException();
+			if (!_source.CanSeek)
+				throw new NotSupportedException();
+
+			long target;
+			switch (origin)
+			{
+				case SeekOrigin.Begin:
+					target = offset;
+					break;
+				case SeekOrigin.Current:
+					target = Position + offset;
+					break;
+				case SeekOrigin.End:
+					target = _length + offset;
+					break;
+				default:
+					throw new ArgumentException("Unknown seek origin.", "origin");
+			}
+
+			if (target < 0)
+				throw new IOException("Cannot seek before the start of the window.");
+
+			return _source.Seek(_start + target, SeekOrigin.Begin) - _start;
 		}
 
 		public override void SetLength(long value)
@@ -91,7 +117,7 @@
 
 		public override bool CanSeek
 		{
-			get { return false; }
+			get { return _source.CanSeek; }
 		}
 
 		public override bool CanWrite
@@ -109,7 +135,7 @@
 			get { return _source.Position- _start; }
 			set
 			{
-				throw new NotSupportedException();
+				Seek(value, SeekOrigin.Begin);
 			}
 		}
 	}
